In DssParms, the rules for handling one integer of the sequence are written out three times over, once each for p, q and g, in the sizing, encoding, decoding and printing methods. That makes the p, q, g order hard to check at a glance, and a correction to one field can easily miss the other two. Rework these methods so that each per-field rule is stated once and the field order is plain in every method. Nothing may change for callers: same bytes, same sizes, same printed text, same exception types and messages, same state after a failed decode.

The type holds three mandatory integers, and four methods walk over them: recalculateContentSize, encodeContent, decodeContent and toString. Each of the four carries a block for p, then the same block for q, then the same block for g. The blocks differ only in the field letter, which appears in the null test, in the cast, in the call and, apart from decoding, in a string literal too.

The cost is in maintenance. The sizing method spends three statements per field, and printing spends seven lines per field. Someone who wants to confirm that the encoder and the decoder agree on p, q, g has to read past null tests and casts to find the sequence. The existing comment in encodeContent says that the decoder depends on this order and that DomainParameters uses p, g, q instead, so this is exactly the fact that should be easiest to see.

The repeated letters are also an easy place to slip. If someone copies the q block and forgets to change one letter, the result still compiles, because all three fields share the type ASN1Integer. A wrong letter in the sizing method would give a wrong content size, and a wrong letter in a message would send a reader after the wrong field. The present lines have no such slip; I just want fewer places where one could happen.

What I want is one private helper per operation: sizeParm, encodeParm, decodeParm and printParm. Each public or protected method then becomes three calls, one for each of p, q and g, in that order. The rule for a field lives in the helper, and the order lives in the caller. A short comment above the field declarations records that every walk over them follows that order.

The code also suggests going further and keeping the integers in an array with a parallel array of names, so that even the order is written once. I decide against it. The class is declared partial, and the private fields may be used by another part, which I would have to check first. An array is also riskier if the base class makes a shallow copy anywhere, because two objects would then share the same storage. Three named fields and three visible calls are enough for a sequence of fixed shape.

A single helper taking an operation as a parameter does not appeal to me either. Sizing throws a RuntimeException for a null field, encoding throws an EncodingException, decoding creates the missing integer, and printing writes the word null. Those are four different answers to the same condition, so four small helpers describe them more honestly than one method with a switch inside.

The exception types need care for that reason. It would be tempting to share the null test between sizing and encoding, since the message text is identical, but the types differ and callers may catch EncodingException separately. I keep the test inside each helper and build the message from the name, so "Campo " plus "q" plus " nao pode ser nulo" yields the same text as the literal does today.

Order of effects matters as well. Today the sizing method checks p, resizes p, then checks q. It does not check all three fields first. With p set and q null, p has already been resized when the RuntimeException with "Campo q nao pode ser nulo" is thrown, and set_ContentSize is never reached. With consecutive calls to sizeParm the sequence is the same, because each call does its check, its resize and its size read before the next one starts. Encoding behaves likewise: p is already passed to the encoder when a null q raises the EncodingException.

Decoding has the subtlest point. The present lines assign a new ASN1Integer to the field before calling _decode on it. If the read of q fails on a fresh object, p holds its value, q is an empty but non-null integer, and g is still null. A helper that returned the integer, used as an assignment to q, would leave q null in that case, since the assignment would never happen. Passing the field by ref keeps the assignment ahead of the read, so the state after a failure matches. It also keeps an existing integer in place when the object is decoded a second time, as happens now.

For a concrete case, take p = 23, q = 11 and g = 4 with an encoder that follows the usual DER rules. Each integer takes three bytes, being tag, length and one content byte. The present method adds 3, 3 and 3 and passes 9 to set_ContentSize. Under the new lines sum starts at the first sizeParm result, 3, and the next two calls bring it to 6 and then 9, so the same 9 is passed on. The contents then go out as 23, 11, 4 in both versions.

For printing, take an object with no field set and an empty tab. Today the text after the header is three lines, "   p : null", "   q : null" and "   g : null", each with three leading spaces. A set field instead starts with two spaces, as in "  p :", followed by the integer's own text and a newline. That difference in indentation looks accidental, but someone may compare or parse the output, so printParm reproduces both forms exactly. I also leave the header as it is, and I add no closing bracket.

The helpers can be static, since they work only on what they are given. The calls to _recalculateSize, get_Size, _encode and _decode already go through a cast to ASN1Object from inside this class, so the same calls compile from a static method here. The parameter type stays ASN1Integer, which means the comparison with null resolves just as it does for the fields. The encode and decode helpers carry the same JavaThrownExceptions attribute as the methods they serve, which keeps the declared exceptions consistent.

No caller needs to move. The visitor interface and its abstract implementation take a DssParms in visit, and accept still passes this object to the visitor. The four methods keep their signatures, and the names I introduce are private. I pick the Parm suffix partly to keep clear of members the base classes probably have, because a private method hiding an inherited one would at least draw a warning.

A test should pin the points where a careless rewrite would show. It should encode three distinct values and check that they come back in the same fields, since equal values would hide a swapped order. It should leave each field null in turn and check both the exception type and the message for sizing and for encoding. It should compare the printed text for a full object and an empty one, and truncate the input inside q to confirm that q is non-null and g is null afterwards.

@@ -16,6 +16,8 @@
     /// </summary>
     public partial class DssParms : ASN1Sequence
     {
+        // Sizing, encoding, decoding and printing all walk these fields in the order p, q, g;
+        // the treatment of a single field is in the *Parm helpers at the end of the class.
         private ASN1Integer p;
         private ASN1Integer q;
         private ASN1Integer g;
@@ -36,22 +38,9 @@
         {
             // All three fields are mandatory; the total is the sum of their full encoded sizes
             // after each has been resized.
-            int sum = 0;
-
-
-            if (p == null) throw new java.lang.RuntimeException("Campo p nao pode ser nulo");
-            ((br.com.prinodor.asn1.ASN1Object) p)._recalculateSize(encoder);
-            sum += ((br.com.prinodor.asn1.ASN1Object) p).get_Size();
-
-
-            if (q == null) throw new java.lang.RuntimeException("Campo q nao pode ser nulo");
-            ((br.com.prinodor.asn1.ASN1Object) q)._recalculateSize(encoder);
-            sum += ((br.com.prinodor.asn1.ASN1Object) q).get_Size();
-
-
-            if (g == null) throw new java.lang.RuntimeException("Campo g nao pode ser nulo");
-            ((br.com.prinodor.asn1.ASN1Object) g)._recalculateSize(encoder);
-            sum += ((br.com.prinodor.asn1.ASN1Object) g).get_Size();
+            int sum = sizeParm("p", p, encoder);
+            sum += sizeParm("q", q, encoder);
+            sum += sizeParm("g", g, encoder);
 
             ((br.com.prinodor.asn1.ASN1Object) this).set_ContentSize(sum);
         }
@@ -66,16 +55,9 @@
         {
             // The order here is p, q, g, unlike DomainParameters which uses p, g, q; the decoder
             // depends on this order.
-            if (p == null) throw new EncodingException("Campo p nao pode ser nulo");
-            ((ASN1Object)p)._encode(encoder);
-
-
-            if (q == null) throw new EncodingException("Campo q nao pode ser nulo");
-            ((ASN1Object)q)._encode(encoder);
-
-
-            if (g == null) throw new EncodingException("Campo g nao pode ser nulo");
-            ((ASN1Object)g)._encode(encoder);
+            encodeParm("p", p, encoder);
+            encodeParm("q", q, encoder);
+            encodeParm("g", g, encoder);
 
         }
 
@@ -92,16 +74,9 @@
 
             // No optional fields, so the three integers are read positionally and length is not
             // needed.
-            if (p == null) p = new ASN1Integer();
-            ((ASN1Object)p)._decode(decoder);
-
-
-            if (q == null) q = new ASN1Integer();
-            ((ASN1Object)q)._decode(decoder);
-
-
-            if (g == null) g = new ASN1Integer();
-            ((ASN1Object)g)._decode(decoder);
+            decodeParm(ref p, decoder);
+            decodeParm(ref q, decoder);
+            decodeParm(ref g, decoder);
 
         }
 
@@ -117,31 +92,9 @@
             sb.append(tab + "[seq DssParms : \n");
 
 
-            if (p != null)
-            {
-                sb.append(tab + "  p :");
-                p.toString(tab + "  ", sb);
-                sb.append('\n');
-            }
-            else sb.append(tab + "   p : null\n");
-
-
-            if (q != null)
-            {
-                sb.append(tab + "  q :");
-                q.toString(tab + "  ", sb);
-                sb.append('\n');
-            }
-            else sb.append(tab + "   q : null\n");
-
-
-            if (g != null)
-            {
-                sb.append(tab + "  g :");
-                g.toString(tab + "  ", sb);
-                sb.append('\n');
-            }
-            else sb.append(tab + "   g : null\n");
+            printParm("p", p, tab, sb);
+            printParm("q", q, tab, sb);
+            printParm("g", g, tab, sb);
         }
 
 
@@ -322,6 +275,64 @@
             visitor.visit(this);
         }
 
+        /// <summary>
+        /// Recalcula e devolve o tamanho codificado de um campo obrigatorio.
+        /// </summary>
+        /// <param name="name">nome do campo, usado na mensagem de erro.</param>
+        /// <param name="value">valor do campo.</param>
+        /// <param name="encoder">codificador a ser usado no calculo.</param>
+        /// <returns> o tamanho total do campo.</returns>
+        private static int sizeParm(string name, ASN1Integer value, Encoder encoder)
+        {
+            if (value == null) throw new java.lang.RuntimeException("Campo " + name + " nao pode ser nulo");
+            ((ASN1Object)value)._recalculateSize(encoder);
+            return ((ASN1Object)value).get_Size();
+        }
+
+        /// <summary>
+        /// Codifica um campo obrigatorio.
+        /// </summary>
+        /// <param name="name">nome do campo, usado na mensagem de erro.</param>
+        /// <param name="value">valor do campo.</param>
+        /// <param name="encoder">codificador a ser usado na codificacao.</param>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/EncodingException;")]
+        private static void encodeParm(string name, ASN1Integer value, Encoder encoder)
+        {
+            if (value == null) throw new EncodingException("Campo " + name + " nao pode ser nulo");
+            ((ASN1Object)value)._encode(encoder);
+        }
+
+        /// <summary>
+        /// Decodifica um campo obrigatorio, criando-o se ainda nao existir.
+        /// </summary>
+        /// <param name="value">campo a ser preenchido.</param>
+        /// <param name="decoder">decodificador a ser usado na decodificacao.</param>
+        [JavaThrownExceptions("1;br/com/prinodor/asn1/DecodingException;")]
+        private static void decodeParm(ref ASN1Integer value, Decoder decoder)
+        {
+            // Passed by ref so that the field is already assigned if the read fails.
+            if (value == null) value = new ASN1Integer();
+            ((ASN1Object)value)._decode(decoder);
+        }
+
+        /// <summary>
+        /// Acrescenta a representacao textual de um campo.
+        /// </summary>
+        /// <param name="name">nome do campo.</param>
+        /// <param name="value">valor do campo, que pode ser nulo.</param>
+        /// <param name="tab">uma string que contem os caracteres de identacao.</param>
+        /// <param name="sb">o objeto que guarda a representacao textual.</param>
+        private static void printParm(string name, ASN1Integer value, string tab, StringBuffer sb)
+        {
+            if (value != null)
+            {
+                sb.append(tab + "  " + name + " :");
+                value.toString(tab + "  ", sb);
+                sb.append('\n');
+            }
+            else sb.append(tab + "   " + name + " : null\n");
+        }
+
 
 
     }
